Three separate spots in the car explosion component repeat the same work by hand. Awake repeats the low-quality material swap once for each tire part. Explode has two sound branches that each set a clip and call Play. ResetExplosion names tires 0 to 3 one by one.

The hard-coded reset is the real weakness. A wreck with more than four tires leaves the extra ones where they were thrown. A wreck with fewer than four fails partway through the reset. The reset should cover however many tires are configured, and the other two spots should be tidied. Nothing visible to callers should change for today's four-tire setups.

ResetExplosion runs in two passes. It first walks every tire and makes its rigidbody kinematic. It then copies localPosition and localRotation from tirePos back onto tires, using literal indices 0, 1, 2 and 3. The comment above those eight lines admits that both arrays need at least four entries.

The array lengths and the reset disagree. With a fifth tire, that tire is made kinematic but never moved, so it stays frozen wherever the blast left it. With three tires, tires[3] throws IndexOutOfRangeException after the kinematic loop. The component is then never parked at heightOffset or deactivated. The index-by-index copy is also eight near-identical lines.

I want one loop over tires.Length. Each pass makes the tire kinematic and copies the pose from the tirePos entry at the same index. Merging the two passes is safe. Each tire becomes kinematic before it is moved, and everything still happens in the same call, so no physics step runs between the two.

The one case to guard is tirePos being shorter than tires. Today, five tires and four tirePos work: the fifth tire is only made kinematic. A bare loop indexing tirePos[4] would turn that into a new exception. So I only copy the pose when i is below tirePos.Length. Every tire still becomes kinematic as before. I reword the comment to describe the index pairing instead of the old four-entry requirement.

The other option is to loop only up to Mathf.Min of both lengths. I reject it because the kinematic reset would then depend on tirePos, which it does not today.

In Awake, the low-quality path looks up "Tire", "Rotor" and "RimA" under each tire and assigns lowQtire, lowQrotor and lowQrim. Each lookup is the same two-line pattern. I fold it into a small private helper that takes the tire, the child name and the material. It is called three times in the same order.

The helper keeps the current failure mode. If a child is missing, Find returns null and the renderer access throws, just as it does now. I keep the same child names, so a test that expects "Tire" to keep its material in high quality, and to get lowQtire in low quality, is unaffected.

In Explode, both sound branches assign audio.clip and call audio.Play(); they differ only in the clip and the camera shake. I compute the near-camera test once into a bool and pick nearSFX or farSFX with a conditional. I play the sound once, then send CameraShake only when near. The distance threshold stays at strictly less than 100. The near case still plays before shaking, and the far case still does not shake.

Some example inputs. With four tires and four tirePos, Explode followed by the eight-second wait, or a direct ResetExplosion call, gives the same result before and after. Each tire is kinematic again and sits at tirePos[i].localPosition, for instance (2, 0.5, 0) for index 2. The object then moves to (0, -100, 0) with the default heightOffset and is deactivated.

With three tires and three tirePos, the present code makes all three kinematic, then throws on tires[3], and the object stays active at its old place. The new code resets all three, parks the object at the offset and deactivates it. With five tires and four tirePos, both versions leave the fifth tire unmoved but kinematic. With five of each, the fifth tire is now reset as well.

A test should pin the four-tire reset positions. It should also cover that a three-tire wreck ends deactivated at heightOffset, and that a camera within 100 units plays nearSFX while one beyond plays farSFX.

@@ -29,12 +29,9 @@
 	if (GameManager.instance.lowQ) {
 	ragdoll = (RagDollForce)lowQragDoll.GetComponent(typeof(RagDollForce));
 	foreach (Transform tire in tires) {
-	Transform tireGo = tire.Find("Tire");
-	tireGo.renderer.material = lowQtire;
-	Transform rotorGo = tire.Find("Rotor");
-	rotorGo.renderer.material = lowQrotor;
-	Transform rimGo = tire.Find("RimA");
-	rimGo.renderer.material = lowQrim;
+	SwapMaterial(tire, "Tire", lowQtire);
+	SwapMaterial(tire, "Rotor", lowQrotor);
+	SwapMaterial(tire, "RimA", lowQrim);
 	}
 	}
 	this.gameObject.SetActiveRecursively(false);
@@ -43,13 +40,11 @@
 public IEnumerator Explode(Vector3 dir) {
 	blast.Emit();
 	sparks.Emit();
-	if (Vector3.Distance(Camera.main.transform.position, this.transform.position) < 100) {
-		audio.clip = nearSFX;
-		audio.Play();
+	bool near = Vector3.Distance(Camera.main.transform.position, this.transform.position) < 100;
+	audio.clip = near ? nearSFX : farSFX;
+	audio.Play();
+	if (near) {
 		Camera.main.SendMessage("CameraShake", false);
-	} else {
-		audio.clip = farSFX;
-		audio.Play();
 	}
 	if (aiExp) {
 	// The ragdoll copy is pushed along dir and destroys itself eight seconds later through its own
@@ -69,20 +64,22 @@
 }
 
 public void ResetExplosion() {
-	foreach (Transform tire in tires) {
-	tire.rigidbody.isKinematic = true;
+	// Each tire is paired by index with tirePos; a tire without a matching tirePos entry is only
+	// made kinematic and stays where it landed.
+	for (int i = 0; i < tires.Length; i++) {
+	tires[i].rigidbody.isKinematic = true;
+	if (i < tirePos.Length) {
+		tires[i].localPosition = tirePos[i].localPosition;
+		tires[i].localRotation = tirePos[i].localRotation;
 	}
-	// This needs tires and tirePos to each hold at least four entries, paired by index.
-	tires[0].localPosition = tirePos[0].localPosition;
-	tires[0].localRotation = tirePos[0].localRotation;
-	tires[1].localPosition = tirePos[1].localPosition;
-	tires[1].localRotation = tirePos[1].localRotation; 
-	tires[2].localPosition = tirePos[2].localPosition;
-	tires[2].localRotation = tirePos[2].localRotation; 
-	tires[3].localPosition = tirePos[3].localPosition;
-	tires[3].localRotation = tirePos[3].localRotation; 
+	}
 	this.transform.position = new Vector3(0, heightOffset, 0);
 	this.transform.rotation = Quaternion.identity;
 	this.gameObject.SetActiveRecursively(false);
 }
+
+private void SwapMaterial(Transform tire, string part, Material mat) {
+	Transform partGo = tire.Find(part);
+	partGo.renderer.material = mat;
 }
+}
